The OK button on the carrier and plan settings page is always enabled, even when the selection still matches the stored plan. OK should only be enabled once the chosen plan differs from the stored one, so users can see whether they changed anything.

Today `btnOk` is enabled whatever the combos show. `OnButtonClick` writes `getPlans(carriers[cbCarrier.SelectedIndex])[cbPlan.SelectedIndex]` through `SettingsRegistry.setMobilePlan` every time OK is pressed. That happens even when it is the same code that `OnVisibleChanged` just read from `SettingsRegistry.getMobilePlan()`. Nothing on the page tells the user whether the selection differs from what is saved.

I want a handler on `cbPlan.SelectedIndexChanged` that maps the selection back to a code the same way the OK path does. It sets `btnOk.Enabled` to whether that code differs from the stored plan. Comparing codes is better than remembering the combo indexes from page open. Indexes depend on which carrier's list is loaded, and the code is what actually gets stored. Reading the registry each time also means I need no extra field to keep in sync.

There are a few edge cases. `cbPlan.Items.Clear()` in `OnCarrierChanged` can drop the plan index to -1 and raise the event, so the handler returns early when `cbPlan.SelectedIndex` is negative. A non-negative plan index implies a carrier is selected, because plans are only filled after a carrier selection. When the page reopens with the same carrier and plan indexes as before, neither combo raises a change event. That would leave `btnOk.Enabled` as it was last computed, possibly against the old stored plan. So `OnVisibleChanged` calls the handler explicitly after setting `cbPlan.SelectedIndex`. `btnOk` is created after `cbPlan` in `InitializeComponent`. That is safe, because no selection happens until the page becomes visible. The Cancel path and storing on OK stay as they are.

Take a stored plan that is the first code above the DOCOMO base. Today the page opens with DOCOMO and that plan selected, and OK is enabled. With the new handler OK starts disabled. Switching the carrier to AU selects AU's first plan, a different code, so OK becomes enabled. Switching back to DOCOMO reselects its first plan, equal to the stored code, so OK is disabled again. A test should pin down the disabled state on open, the enabled state after changing carrier, and the state on reopen after saving.

@@ -54,6 +54,19 @@
             // A stored plan that is not among the carrier's codes (IndexOf returns -1) selects the
             // first plan.
             cbPlan.SelectedIndex = Math.Max(Array.IndexOf(plans, plan), 0);
+            // The indexes may equal the previous ones and fire no event, so refresh OK explicitly.
+            OnPlanChanged(cbPlan, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// OK is enabled only when the chosen plan code differs from the stored plan.
+        /// </summary>
+        private void OnPlanChanged(object sender, EventArgs e)
+        {
+            // Clearing the plan list leaves no selection; a selected plan implies a selected carrier.
+            if (cbPlan.SelectedIndex < 0) return;
+            int chosen = getPlans(carriers[cbCarrier.SelectedIndex])[cbPlan.SelectedIndex];
+            btnOk.Enabled = chosen != SettingsRegistry.getMobilePlan();
         }
 
         /// <summary>
@@ -101,6 +114,7 @@
             cbCarrier.SelectedIndexChanged += OnCarrierChanged;
             SetupPage.AddLabel(content, "STR_S6_9_4", 16, 84, 288, 24);
             cbPlan = new ComboBox { Bounds = new Rectangle(16, 112, 288, 24), DropDownStyle = ComboBoxStyle.DropDownList };
+            cbPlan.SelectedIndexChanged += OnPlanChanged;
             content.Controls.Add(cbCarrier);
             content.Controls.Add(cbPlan);
             btnOk = SetupPage.AddButton(content, "btnOk", "STR_S6_9_5", Properties.Resources.startup_btn_blue, Properties.Resources.startup_btn_blue_on, 60, 160, 200, 40, OnButtonClick);
